Each time barriers are added, a segment places one or two small barriers, and that number is fixed in code. It cannot be tuned per segment. The placement also hangs the game if the draw asks for more barriers than there are free lanes or idle barriers in the shared pool. Designers need to set the maximum per segment, and placement must never lock up.

Right now addBarriers draws colBarrier with Random.Range(1, position.Length-1). The int overload excludes its upper bound, so with four lanes it always gives 1 or 2. Each iteration then uses two rejection loops: one draws a lane until it finds a clear flag in position, and the other draws a pool index until SmallBarrier[current].isActive() is false. The comment beside them admits the weakness: with no free lane or no inactive barrier, the loops never end. The pool is shared by every segment (each road gets the same SmallBarrier list), so with several segments on screen it can run out. Also, position is cleared only in cleanBarriers, so a second Init without a Hide in between starts from lanes that are already taken.

I want a public int maxSmallBarriers that defaults to 2. Its upper bound then becomes Random.Range(1, maxSmallBarriers + 1), which is the same call as today's Random.Range(1, 3) for four lanes. Default segments therefore draw the same numbers. A value of 0 places nothing and skips the draw. Right after the draw, I count the clear lanes and the inactive pool entries and clamp colBarrier to the smaller of the two with Mathf.Min. Each iteration uses up one lane, and Show probably makes one pool entry active, so every rejection loop then runs with at least one candidate left. I prefer this clamp to capping the loop attempts, because capped loops would still spin and could skip placements at random. The counting happens once, in the same place where the count is chosen.

Two examples. With the default, four clear lanes, an idle pool of 1 and a draw of 2, the present code places one barrier and then hangs in the pool loop. The new code clamps to 1 and places one barrier. With all four lanes flagged after repeated Inits, the present code spins on the lane loop, while the new code places none and still prints its separator line. A test should check that a pool with a single idle barrier yields at most one shown barrier without hanging. It should also check that maxSmallBarriers = 0 leaves every pooled barrier hidden.

The comments next to the draw and next to the loops no longer hold as written, so I rewrite them to describe the clamp.

@@ -30,6 +30,11 @@
 	public List<SmallBarrier> SmallBarrier;
 	bool showBarrier;
 
+	/// <summary>
+	/// Upper bound of small barriers one addBarriers call places. 0 places none.
+	/// </summary>
+	public int maxSmallBarriers = 2;
+
 	public Transform parentSmallBarrier;
 
 	Sequence animwent;
@@ -125,13 +130,23 @@
 	/// </summary>
 	public void addBarriers(){
 
-			// The upper bound of the int overload is exclusive, so each call places 1 or 2
-			// barriers.
-			int colBarrier = Random.Range(1, position.Length-1);
+			// The upper bound of the int overload is exclusive, so each call draws between 1 and
+			// maxSmallBarriers barriers. The count is then clamped to the free lanes and the
+			// inactive SmallBarriers.
+			int colBarrier = maxSmallBarriers > 0 ? Random.Range(1, maxSmallBarriers + 1) : 0;
+			int freeLanes = 0;
+			for(int i = 0; i < position.Length; i++){
+				if(!position[i]) freeLanes++;
+			}
+			int freeBarriers = 0;
+			for(int i = 0; i < SmallBarrier.Count; i++){
+				if(!SmallBarrier[i].isActive()) freeBarriers++;
+			}
+			colBarrier = Mathf.Min (colBarrier, Mathf.Min (freeLanes, freeBarriers));
 			for(int x = 0; x < colBarrier; x++){
 				int barr = Random.Range (0, position.Length);
-				// Rejection sampling picks a free lane. There must be a free lane and an inactive
-				// SmallBarrier, or these loops keep drawing.
+				// Rejection sampling picks a free lane. The clamp above leaves a free lane and an
+				// inactive SmallBarrier for every pass, so these loops end.
 				while (position[barr]) {
 					barr = Random.Range (0, position.Length);
 				}
